Comparison steps in the simulator judge Float values exactly. Two reals that ought to be the same but differ by a rounding error fail an equality or zero test, and a "greater than" test can come out true on nothing but that error. Whoever builds a comparison step should be able to state how far apart two Float values may lie and still count as equal, and the equality, zero and ordering comparisons should all respect it consistently. Steps built without such a margin, and steps of any other data type, must give the same results as today.

Execute pops its operands through PopFromScriptStackAsFloatStyle and compares them with the bare operators: == for EQUAL and ZERO, >= for the two GRTE codes and > for the two GRTR codes. That is right for whole numbers, but when DataType is Float the operands are probably often results of earlier arithmetic in the script, and such results carry rounding error. The step has no means of being told that a tiny difference does not matter, because its constructor takes only the codes, the operands and the data type.

Take a left value of 0.1 + 0.2 and a right value of 0.3, both held as doubles. The left one is really 0.30000000000000004, so today EQUAL gives 0 and GRTR gives 1. With a margin of 0.000001, EQUAL gives 1 and GRTR gives 0, which is what a script author expects. With the two values swapped, GRTE gives 0 today and 1 with the margin. A real difference survives: 2.5 against 2 with the same margin is still greater and still not equal.

I make the margin an optional last constructor argument with a default of 0. InstructionImpl builds this command with five arguments, and that call keeps compiling and keeps its exact comparisons. The alternative is a fixed epsilon inside Execute, but that would silently change the outcome of every existing Float comparison whose operands differ by no more than that epsilon, and no single constant suits both very small and very large process values. The consequence is that nothing in the simulator uses a margin until a caller passes one; choosing a value and offering it to the user is a separate decision.

All the comparisons have to agree on what equal means. If only EQUAL took the margin, a pair could be equal and greater at the same time. So one helper, MatchesWithinTolerance, decides equality for every case: EQUAL and ZERO use it directly, GRTE is true when the plain >= holds or the values match, and GRTR needs the plain > and no match. For any pair the margin treats as equal, GRTR is then false in both directions and GRTE is true in both.

The helper tests left == right before it looks at the distance. That matters for infinities: infinity minus infinity is NaN, and a distance test alone would call two equal infinities different, which the present == does not. With a margin of 0 the distance test adds nothing to ==, so the default really is today's behaviour. NaN operands still fail every comparison, since each operator and the distance test are false for them. A negative or NaN margin can never be satisfied by an absolute difference, so it also amounts to exact comparison, and I see no need to reject it separately.

The margin counts only when DataType is Float. For the other types the result is pushed as a long and the operands stand for whole numbers, so a margin of 1 or more would make neighbouring counts equal. Ignoring it there keeps those steps exact even if a caller passes the same margin everywhere. The order of the pops has to stay as it is: the first pop is the right-hand value, so the GRTE and GRTR cases now keep both values in locals, popped in the same sequence, because each value is needed twice and must be popped only once. The push at the end of Execute needs no change, and the class description should mention the margin.

Tests should pin the 0.1 + 0.2 pair for EQUAL, GRTE and GRTR with and without a margin, and ZERO with a small negative value. The bound is inclusive, so 2.5 against 2 with a margin of 0.5 should count as equal. A non-Float step given a margin should still tell 5 from 4, and two equal infinities should match with and without a margin. It is also worth checking that each two-operand case takes exactly two values off the stack and ZERO takes one.

@@ -3,7 +3,10 @@
  * floating-point values, compares them according to the stored comparison code, and pushes 1 for
  * true or 0 for false. The result is pushed as a double when DataType is Float and as a long
  * otherwise. Execute always returns 0, so no jump offset is produced.
+ * Float comparisons can be given a tolerance within which two values count as equal; without one
+ * they are exact.
  */
+using System;
 using WindLDR.Globals.Enums;
 
 namespace WindLDR.MonitorSimulationManager.Simulation
@@ -13,12 +16,15 @@
         private int Command;
         private int NextCommand;
         private string NextOperand = string.Empty;
-        public SimCMPCommand(int command, string operand, int nextCommand, string nextOperand, EnumDataTypes dataType)
+        // Largest difference at which two Float values still count as equal. 0 compares exactly.
+        private double Tolerance;
+        public SimCMPCommand(int command, string operand, int nextCommand, string nextOperand, EnumDataTypes dataType, double tolerance = 0)
             : base(operand, dataType)
         {
             Command = command;
             NextCommand = nextCommand;
             NextOperand = nextOperand;
+            Tolerance = tolerance;
         }
 
         public override int Execute(SimPLC simulatorPLC, int indexOfCommandList)
@@ -31,10 +37,11 @@
                 case (int)SpecialOperandsAndInstructions.ComparisonInstructions.EQUAL:
                     // Equality is symmetric, so the order in which the two pops happen does not
                     // change the result.
-                    result = (PopFromScriptStackAsFloatStyle(simulatorPLC) == PopFromScriptStackAsFloatStyle(simulatorPLC)) ? 1 : 0;
+                    double prop1 = PopFromScriptStackAsFloatStyle(simulatorPLC);
+                    result = MatchesWithinTolerance(PopFromScriptStackAsFloatStyle(simulatorPLC), prop1) ? 1 : 0;
                     break;
                 case (int)SpecialOperandsAndInstructions.ComparisonInstructions.ZERO:
-                    result = (PopFromScriptStackAsFloatStyle(simulatorPLC) == 0) ? 1 : 0;
+                    result = MatchesWithinTolerance(PopFromScriptStackAsFloatStyle(simulatorPLC), 0) ? 1 : 0;
                     break;
                 case (int)SpecialOperandsAndInstructions.ComparisonInstructions.GRTE_ASC:
                 case (int)SpecialOperandsAndInstructions.ComparisonInstructions.GRTE_DESC:
@@ -42,12 +49,15 @@
                     // example, pushing 5 and then 3 evaluates 5 >= 3 and pushes 1. The ASC and
                     // DESC codes are evaluated identically here.
                     double prpop2 = PopFromScriptStackAsFloatStyle(simulatorPLC);
-                    result = (PopFromScriptStackAsFloatStyle(simulatorPLC) >= prpop2) ? 1 : 0;
+                    double left2 = PopFromScriptStackAsFloatStyle(simulatorPLC);
+                    result = (left2 >= prpop2 || MatchesWithinTolerance(left2, prpop2)) ? 1 : 0;
                     break;
                 case (int)SpecialOperandsAndInstructions.ComparisonInstructions.GRTR_ASC:
                 case (int)SpecialOperandsAndInstructions.ComparisonInstructions.GRTR_DESC:
                     double prop3 = PopFromScriptStackAsFloatStyle(simulatorPLC);
-                    result = (PopFromScriptStackAsFloatStyle(simulatorPLC) > prop3) ? 1 : 0;
+                    double left3 = PopFromScriptStackAsFloatStyle(simulatorPLC);
+                    // Values that count as equal are not greater than each other.
+                    result = (left3 > prop3 && !MatchesWithinTolerance(left3, prop3)) ? 1 : 0;
                     break;
             }
             if (DataType == EnumDataTypes.Float)
@@ -60,5 +70,16 @@
             }
             return 0;
         }
+
+        private bool MatchesWithinTolerance(double left, double right)
+        {
+            // The exact test comes first because the difference of two equal infinities is NaN.
+            if (left == right)
+            {
+                return true;
+            }
+            // The tolerance is meant for rounding errors, so it applies to Float values only.
+            return DataType == EnumDataTypes.Float && Math.Abs(left - right) <= Tolerance;
+        }
     }
 }
